The code settings entered in the code-editing form are taken over without a proper check. A string length that is not a number raises an error only after the code suffix has already changed, which leaves the settings half updated. A k that is not a number is accepted and later counts as 0, and an empty suffix, delimiter or azimuth swing is accepted although the program reads its first character. Bad input should be refused as a whole, with an error saying which value is wrong, and leave the current settings untouched. An empty k should stay allowed.

SetCodeSettings works straight through its array: it puts element 1 into CodeSuffix, then runs element 2 through int.Parse for StringLength, then goes on to the delimiters. Assignment and checking are interleaved, and the only check is whatever int.Parse happens to throw. That is the root of the half-updated state: by the time the length turns out to be bad, the suffix has already been replaced.

A concrete case: the object holds CodeSuffix "Suffix" and StringLength 2, and the array carries "Q" at index 1 and "3x" at index 2. Today CodeSuffix becomes "Q", int.Parse throws a FormatException, and StringLength is still 2. The object now describes a combination nobody entered, and any later save of it would probably store that mixture. With the check in front, the same array throws a FormatException reading "String length is not a whole number: 3x", and CodeSuffix is still "Suffix".

The second gap is k. It is kept as text, and Getkfactors turns it into a number on request, giving 0 when the text is empty, fails to parse or makes the conversion throw. So "abc" as k is taken without complaint, and every calculation that asks for the factor gets 0. Nothing separates that from a k that really is 0. The moment when somebody can still correct the mistake is when the value is entered, so that is where it should be refused.

The third gap is empty text. The code that consumes these settings takes the first character of the suffix, the three delimiters and the azimuth swing, for example CodeSuffix[0] and PointDelimiter[0]. On an empty string that index throws, far from the form and without a hint about which setting caused it. An empty value in any of those five is therefore not a usable setting, and refusing it at entry puts the error next to its cause.

I put the checks in a separate step, CheckCodeSettings, which SetCodeSettings calls before it touches any field. The alternative is to read everything into locals and assign at the end. That solves the ordering as well, but mixes three kinds of rule into the assignments. With a separate step the assignments stay as they are, including int.Parse for the length. That parses the length twice, which costs nothing worth mentioning, and the second parse cannot fail once the first has succeeded on the same text.

Another option is to repair bad input silently, for instance by keeping the old length or falling back to a default delimiter. I decide against it. The getters already show what silent repair does: a wrong k turns into a plausible 0. Somebody who types "3x" should learn that it was not taken, not find out later that some other value is in force.

For k, the check has to agree exactly with the getter, or a text could pass at entry and still read as 0. The getter's route is particular: the text goes through Translate.TranslateNumberString with the current culture's currency decimal separator and is then parsed by double.TryParse. Rather than repeat that route in the check, I move it into TryReadNumber, which reports success and hands back the number. Whatever the check accepts, Getkfactors reads in the same way under the same culture.

GetGPSQuality and GetCSVFilter contain the same block, differing only in the field they read. Leaving two copies of the old form beside the shared one would invite them to drift apart, so all three getters go through TryReadNumber. Their results do not change. Empty text, a failed parse and an exception still give 0, and a text that parses still gives its number. The catch-all around the conversion stays too, because the getters are expected not to throw.

An empty k needs its own decision. The getter treats it as 0, and leaving the box blank is a natural way to say that there is no factor. I let a null or empty k through and refuse only text that is there but cannot be read. A k consisting of blanks alone falls in the second group, since double.TryParse does not accept it. That is stricter than today, but the message names the setting, so it is easy to put right.

The kind of exception matters to whoever calls this. A non-numeric length raises FormatException today, so I use FormatException for every refusal, and a handler written for that case also covers the new ones. Two rarer cases change type: a length too large for an int raises OverflowException today and a null length raises ArgumentNullException, and both become FormatException. Whether the form catches FormatException or something wider still has to be checked. If it catches nothing, an empty delimiter or an unreadable k becomes an unhandled error there, just as a bad length already is.

Positions deserve care, because the array is read from index 1 and element 0 is ignored. I keep that convention and write the positions down in the check, where the names array lines up with elements 1 to 6 and k sits at 7. An array that is too short still raises IndexOutOfRangeException if nothing in it is refused first, but now it does so during the check, before a field has changed. With seven elements, for instance, a valid length gets past int.TryParse and the read of element 7 then fails.

I leave some things out on purpose. A negative length is a valid int and is still accepted, since nothing here says what range makes sense. I also do not insist that the delimiters differ from one another, although equal ones would probably be confusing, because someone may be working that way now. The messages are plain English text, and only the first problem found is reported, which is enough to lead a user through the corrections one at a time.

One consequence for existing installations: settings that already hold an unreadable k or an empty delimiter still load as they do now, because only the route through SetCodeSettings is checked. If the form is opened on such settings and confirmed unchanged, it is refused until the bad value is corrected. I think that is right, since the value was not doing what it appeared to do, but it is a visible difference.

Tests should pin the all-or-nothing behaviour first: start from known values, pass "Q" with "3x", expect a FormatException and find the suffix and length unchanged. Next come one case for each of the five texts left empty, a k of "abc" refused, an empty k accepted with Getkfactors giving 0, and a fully valid array taken over as before. A run under a culture with a decimal comma is worth having, to confirm that an accepted k is also what the getter returns. The three getters each need a readable text, an empty one and an unreadable one, the last two giving 0.

@@ -4,7 +4,8 @@
  * group named by GroupName. Final writes every value back and saves the group, and Copy reads from
  * another configuration before doing the same. Three settings are kept as strings and turned into
  * numbers only on request, giving 0 when they can't be parsed. SetCodeSettings and GetCodeSettings
- * exchange seven of the values with the form as string arrays.
+ * exchange seven of the values with the form as string arrays; SetCodeSettings checks all of them
+ * first and throws a FormatException, changing nothing, when one can't be used.
  */
 using System;
 using System.IO;
@@ -83,80 +84,58 @@
 
         public double Getkfactors()
         {
-            if (!string.IsNullOrEmpty(k))
+            // A stored 0 and text that can't be read look the same to callers.
+            double number;
+            return TryReadNumber(k, out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Shared by the numeric getters and CheckCodeSettings, so a k that passes the check is
+        /// one that Getkfactors can read. Gives false for empty, unparsable or throwing input.
+        /// </summary>
+        private static bool TryReadNumber( string text, out double number )
+        {
+            number = 0;
+            if (!string.IsNullOrEmpty(text))
             {
                 try
                 {
-                    double doubleValue = 0;
                     // The text first goes through Translate.TranslateNumberString with the current
                     // culture's currency decimal separator and is then parsed with the current
-                    // culture. An empty string, a failed parse and an exception all give 0, so a
-                    // stored 0 and bad input look the same to callers.
-                    if (double.TryParse(Translate.TranslateNumberString(k,
+                    // culture.
+                    return double.TryParse(Translate.TranslateNumberString(text,
                       Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator),
-                      out doubleValue))
-                    {
-                        return doubleValue;
-                    }
+                      out number);
                 }
                 catch
                 { }
 
             }
-            return 0;
+            return false;
         }
 
         public double GetGPSQuality()
         {
-            if (!string.IsNullOrEmpty(GPSQuality))
-            {
-                try
-                {
-                    double doubleValue = 0;
-                    // Parsed the same way as Getkfactors, with 0 for empty, unparsable or throwing
-                    // input.
-                    if (double.TryParse(Translate.TranslateNumberString(GPSQuality,
-                      Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator),
-                      out doubleValue))
-                    {
-                        return doubleValue;
-                    }
-                }
-                catch
-                { }
-
-            }
-            return 0;
+            double number;
+            return TryReadNumber(GPSQuality, out number) ? number : 0;
         }
 
 
         public double GetCSVFilter()
         {
-            if (!string.IsNullOrEmpty(CSVFilter))
-            {
-                try
-                {
-                    double doubleValue = 0;
-                    if (double.TryParse(Translate.TranslateNumberString(CSVFilter, 
-                        Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator), 
-                        out doubleValue))
-                    {
-                        return doubleValue;
-                    }
-                }
-                catch
-                { }
-
-            }
-            return 0;
+            double number;
+            return TryReadNumber(CSVFilter, out number) ? number : 0;
         }
 
         // These two functions are used by the codeEdit form.
         public void SetCodeSettings( string[] data )
         {
+            // Throws before any field changes or the group is saved, so refused input leaves the
+            // current settings as they were.
+            CheckCodeSettings(data);
+
             // Reading starts at index 1, so element 0 is never read and the array needs at least
-            // eight elements. Index 2 goes through int.Parse, which throws on non-numeric text
-            // after CodeSuffix has already been changed.
+            // eight elements.
             int n = 1;
             this.CodeSuffix = data[n++];
             this.StringLength = int.Parse(data[n++]);
@@ -183,6 +162,32 @@
                                 this.k };
         }
 
+        /// <summary>
+        /// Throws a FormatException naming the first value that can't be used. Positions are those
+        /// of SetCodeSettings: the names below match elements 1 to 6, and k is element 7.
+        /// </summary>
+        private static void CheckCodeSettings( string[] data )
+        {
+            string[] names = new string[] { "Code suffix", "String length", "Code delimiter",
+                                "Comment delimiter", "Point delimiter", "Azimuth swing" };
+
+            // Apart from the length, users of these values take the first character.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrEmpty(data[i + 1]))
+                    throw new FormatException(names[i] + " is empty.");
+            }
+
+            int length;
+            if (!int.TryParse(data[2], out length))
+                throw new FormatException("String length is not a whole number: " + data[2]);
+
+            // An empty k is allowed and reads as 0.
+            double number;
+            if (!string.IsNullOrEmpty(data[7]) && !TryReadNumber(data[7], out number))
+                throw new FormatException("k is not a number: " + data[7]);
+        }
+
         public string CodeSettingsHelp()
         {
             try
